The four parse helpers, IntParseOrDefault and DoubleParseOrDefault with and without a default value, are written in an old, long-winded way. Each declares a variable called i ahead of the TryParse call, even where it holds a double, then spends a full if/else on choosing between two return values. The one thing that differs between them, what a failed parse gives back, is hard to spot. Make the four bodies short and uniform so that outcome stands out. Signatures and results must stay exactly as they are: null or the caller's default on failure, and never an exception.

All four methods have the same shape. They declare a local named i, pass it to TryParse as an out argument, return it from the if branch, and return a fallback from the else branch. Nothing is computed in either branch, so nine lines express one choice between two values. The only real differences are the numeric type and whether the fallback is null or defaultValue, and both are buried among braces.

The separate declaration is a leftover of the time when an out argument had to be declared in its own statement. It leaves an unassigned variable at the top of the method whose purpose only becomes clear on the next line. The name makes this worse: i suggests a loop counter or an integer, yet in the two DoubleParseOrDefault overloads it holds a double. I want the variable to appear where TryParse fills it, under a name that says what it is.

So each body becomes a single return with a conditional expression: TryParse as the condition with the out variable declared inline, the parsed value on one line and the fallback on the next. With the two outcomes on their own lines, the nullable and defaulting overloads differ visibly in just the last line. I write the type out in the out declaration instead of using var, because whether the text is read as int or double is the point of these methods and costs nothing to state.

The fallback in the nullable overloads needs care. The parsed value is a plain int or double, and older language versions find no common type between that and a bare null, so the null has to be cast to int? or double?. Writing default there would be a trap: the conditional would then take the type int, default would mean 0, and text that does not parse would quietly come back as 0 instead of null. The explicit cast rules that out and makes the whole expression nullable. The overloads with defaultValue need no cast, since both sides already have the same type.

Another route would be to have the defaulting overloads call the nullable ones and apply the null-coalescing operator. That would remove some repetition, but it ties one public method to another and sends each value through a nullable wrapper just to unwrap it. A shared generic helper taking a delegate would be heavier still for a single TryParse call. Keeping four direct, parallel bodies is the smaller step and lets each method be read by itself.

Tracing inputs confirms that nothing moves. For "42", the nullable int overload today enters the if branch and returns 42; the new expression has a true condition and yields 42 as an int?. For "abc", today's else branch returns null, and the new form picks the cast null. With a default of 0, "abc" gives 0 both ways, which matches the example in the comment inside that overload, so the comment stays accurate. A null string makes TryParse return false, so it follows the same path as "abc" without throwing. The TryParse overloads are the same ones as before, so number styles and culture handling for doubles do not change either.

The one thing to check is the compiler. Declaring an out variable inline needs C# 7. The program already uses interpolated strings and expression-bodied properties, which puts it at C# 6 or later, and the project is probably built with something newer, but its language version setting should be confirmed. The feature is purely syntactic, so it asks nothing of the target framework.

Tests should pin the failure side above all, because that is where a careless conditional would go wrong. For the nullable overloads, "abc", an empty string and null should each give a result without a value, explicitly not 0. For the defaulting overloads, a non-zero default such as 5 tells a real fallback apart from the 0 that TryParse leaves in its out argument. One successful parse per method, including "0" for the nullable ones, completes the set.

@@ -20,15 +20,9 @@
         /// <returns></returns>
         public static int? IntParseOrDefault(this string value)
         {
-            int i;
-            if (int.TryParse(value, out i))
-            {
-                return i;
-            }
-            else
-            {
-                return null;
-            }
+            return int.TryParse(value, out int result)
+                ? result
+                : (int?)null;
         }
 
         /// <summary>
@@ -42,15 +36,9 @@
         {
             // Same parse as the nullable overload, but a failed parse returns defaultValue; for
             // example "abc" with default 0 gives 0, and "42" gives 42.
-            int i;
-            if (int.TryParse(value, out i))
-            {
-                return i;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return int.TryParse(value, out int result)
+                ? result
+                : defaultValue;
         }
         /// <summary>
         /// double.TryParseの拡張
@@ -60,15 +48,9 @@
         /// <returns></returns>
         public static double? DoubleParseOrDefault(this string value)
         {
-            double i;
-            if (double.TryParse(value, out i))
-            {
-                return i;
-            }
-            else
-            {
-                return null;
-            }
+            return double.TryParse(value, out double result)
+                ? result
+                : (double?)null;
         }
 
         /// <summary>
@@ -80,15 +62,9 @@
         /// <returns></returns>
         public static double DoubleParseOrDefault(this string value, double defaultValue)
         {
-            double i;
-            if (double.TryParse(value, out i))
-            {
-                return i;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return double.TryParse(value, out double result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
